A move notification carries its object type and association twice, as an obsolete enum and as a plain number. When a sender fills only the enum form, the log line shows 0 for both, so the move cannot be identified. Give readers one number for each that works whichever form was filled, and show it in the log text. What goes over the wire must stay as it is.

The class holds the type and association in two forms, and the log text only looks at one. `ToString` formats `ObjectType_Int` and `AID_Int` directly, so it is right only if the sender filled those numbers. Both are ordinary auto-properties, so a message that leaves them out ends up with 0 in each. The enum members may then still hold the real answer, but nothing in the formatting consults them. Any consumer that wants the number has to write the same fallback itself.

I want that decision made once, on the class that owns both forms. Two read-only properties do it: `ResolvedObjectType_Int` and `ResolvedAID_Int` return the int form when it is not 0, and otherwise the numeric value of the enum. The obvious alternative is to copy the enum into the int member after deserialization. I reject it because it changes what `ObjectType_Int` and `AID_Int` report to existing readers, and a notification that is forwarded would then go out with different content. The new properties carry no `DataMember`, so under this opt-in contract they are never serialized, and the stored members keep their values.

Take a notification with an enum type whose numeric value is 12, `ObjectType_Int` at 0 and `OID` 501. Today the text begins with ObjectType: '0', OID: '501', and with the fallback it begins with ObjectType: '12', OID: '501'. If `ObjectType_Int` is 37, both versions print 37, whatever the enum holds, because a non-zero int always wins. That order matters: the int form can probably carry newer values that the obsolete enum has no name for.

The two values resolve independently, so a message with a filled type number but only an enum association still gets both right. When both forms are 0 the result is 0, as now. The one ambiguous case is an int that is deliberately 0 next to a non-zero enum; I treat it as not filled, since a sender that sets both forms should set them to agree. This rests on the enum members having the same numeric values as the int form, which is the natural reading of the pair but still has to be checked against the enum definitions. Reading the obsolete members raises warning 612, so I silence it just around those two reads and leave it active everywhere else.

The header comment says the log line comes from the int forms, which is no longer the whole story, so it needs to mention the fallback. Tests should pin down four cases for each value: only the enum filled, only the int filled, both filled with different numbers, and neither filled. One more should serialize a notification with only the enum set and confirm that neither new property appears in the output and that `ObjectType_Int` is still 0 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes one moved sub-object for serialization: its OID and KeyTo, its type and association in
  * an obsolete enum form and an int form, and server version and timestamps. ToString formats these
- * into a log line from the int forms.
+ * into a log line from the int forms, or from the enum form where an int form is 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +60,34 @@
         set;
       }
 
+      /// <summary>
+      /// Object type as a number, whichever form the sender filled: ObjectType_Int, or the
+      /// obsolete ObjectType when ObjectType_Int is 0. Not a DataMember, so never serialized.
+      /// </summary>
+      public int ResolvedObjectType_Int
+      {
+        get
+        {
+#pragma warning disable 612
+          return ObjectType_Int != 0 ? ObjectType_Int : (int)ObjectType;
+#pragma warning restore 612
+        }
+      }
+
+      /// <summary>
+      /// Association as a number, whichever form the sender filled: AID_Int, or the obsolete
+      /// AID when AID_Int is 0. Not a DataMember, so never serialized.
+      /// </summary>
+      public int ResolvedAID_Int
+      {
+        get
+        {
+#pragma warning disable 612
+          return AID_Int != 0 ? AID_Int : (int)AID;
+#pragma warning restore 612
+        }
+      }
+
       [DataMember(Order = 19)]
       public double ServerVersion
       {
@@ -88,10 +116,10 @@
         // partial string built so far is returned.
         try
         {
-          sb.AppendFormatSafe("ObjectType: '{0}',", ObjectType_Int);
+          sb.AppendFormatSafe("ObjectType: '{0}',", ResolvedObjectType_Int);
           sb.AppendFormatSafe(" OID: '{0}',", OID);
           sb.AppendFormatSafe(" KeyTo: '{0}',", KeyTo);
-          sb.AppendFormatSafe(" AID: '{0}',", AID_Int);
+          sb.AppendFormatSafe(" AID: '{0}',", ResolvedAID_Int);
           sb.AppendFormatSafe(" ServerVersion: '{0}',", ServerVersion);
           sb.AppendFormatSafe(" LastUpdated: '{0}',", LastUpdated);
           sb.AppendFormatSafe(" ObjectCreated: '{0}',", ObjectCreated);
